CoinManager keeps two copies of nearly everything. There are two pool-building loops that differ only in the prefab and the list. GetCoin has two identical search loops, one per coin type. PlaceCoin and PlaceCoinInBetween repeat the same positioning code. Any fix to how coins are pooled, handed out or placed has to be made twice, and the copies can drift apart.

Please collapse the duplication so each of these jobs is written once. Callers must see exactly the same behaviour: the same coins returned, null in the same cases, and the same position, rotation and activation.

Today the class does three jobs, and each is written twice. GenerateCoins and GenerateBigCoins each run the same loop. It instantiates a prefab, adds the result to a list, parents it under coinHolder and deactivates it. The only differences are coinPrefab against bigCoinPrefab and coinPrefabList against bigCoinPrefabList. GetCoin also has two blocks that differ only in the list they walk, one guarded by `_coinType == CoinType.Coin` and one by `CoinType.BigCoin`. PlaceCoin and PlaceCoinInBetween both take a coin from GetCoin and then run the same five-line placement. That placement sets the position to an anchor's position plus the anchor's up, copies the anchor's rotation and activates the coin. The only difference is whether the anchor is the current thief's transform or the Transform passed in. None of this is a bug yet, but every change to pooling or placement now needs two matching edits.

For pool creation, I plan one GenerateCoins that takes the prefab, the target list and the count. Awake then calls it twice, once per type, with 20 each, in the same order as before, so the coin pool is still filled first. Nothing outside the class calls either generator, as far as I know, so changing the private signature is safe.

For GetCoin, the cleanest step is to first map the enum to its list and then search that list once. I plan a small private method that returns coinPrefabList for Coin, bigCoinPrefabList for BigCoin and null for anything else. GetCoin walks the chosen list when there is one and otherwise falls through to `return null`. That keeps the current result for an enum value outside both cases, such as a cast integer: today neither `if` matches and the method returns null, and it still will. I considered a switch or a dictionary keyed by CoinType. The two-`if` mapper matches the file's existing style and keeps the "neither type" path explicit. The comment about a type that matches neither branch needs rewording so it refers to the mapping, not to two branches.

For placement, the obvious shortcut is to have PlaceCoin just call PlaceCoinInBetween with the thief's transform. I am not doing that, because it changes evaluation order. Today `PlayerManager.Instance.currentThiefObjRef` is only touched inside `if (actualCoin)`. With that shortcut it would be dereferenced before GetCoin runs, even when every coin is active. That could turn a silent no-op into an exception if no thief is set at that moment. So both public methods keep their own GetCoin call and null check. Each then hands the coin and an anchor Transform to a private helper that does the position, rotation and SetActive steps. In PlaceCoinInBetween the old code used `pos.transform.up` and `pos.transform.rotation`. On a Transform, `.transform` is the same object, so reading `anchor.up` and `anchor.rotation` gives the same values. The comment about a tilted thief moves into the helper and becomes a statement about the anchor's up axis, which stays true for both callers.

Here is one example. With a fresh pool, `GetCoin(CoinType.Coin, 1)` today returns coinPrefabList[0] with coinValue set to 1 and leaves it inactive. After the change, the mapper picks coinPrefabList, the same first inactive element is found, and it gets coinValue 1. A second call before activation again returns that same coin, and the comment saying so stays valid. In a second example, `PlaceCoinInBetween(CoinType.Coin, 5, t)` with t at (0, 0, 3) and identity rotation places the coin at (0, 1, 3) with identity rotation and activates it, both before and after the change.

Edge cases are limited. A full pool still returns null, and both Place methods still do nothing in that case. The big-coin path from the thief's death and from the car hit still draws from bigCoinPrefabList, because the mapper sends BigCoin there. The public fields, the enum, Instance and the three public methods keep their names and signatures, so the scene setup that assigns coinPrefab and bigCoinPrefab and the power-up tests that call GetCoin and PlaceCoinInBetween compile unchanged.

A test should pin down several things. Both pools should hold 20 coins after Awake, each parented under coinHolder and inactive. GetCoin for each type should return a coin from the matching list and never from the other. GetCoin should return null once all coins of a type are active, and for a CoinType value outside both named members. A coin placed through PlaceCoinInBetween should end up one unit along the anchor's up with the anchor's rotation, including when the anchor is tilted.

@@ -31,52 +31,39 @@
 
 	void Awake () {
 		Instance = this;
-		GenerateCoins(20);
-		GenerateBigCoins(20);
+		GenerateCoins(coinPrefab, coinPrefabList, 20);
+		GenerateCoins(bigCoinPrefab, bigCoinPrefabList, 20);
 	}
 
-	void GenerateCoins(int totalNumber)
+	void GenerateCoins(CoinContoller prefab, List<CoinContoller> pool, int totalNumber)
 	{
 		for (int i =1 ; i<= totalNumber; i ++)
 		{
-			CoinContoller coin = (CoinContoller)Instantiate(coinPrefab);
-			coinPrefabList.Add(coin);
+			CoinContoller coin = (CoinContoller)Instantiate(prefab);
+			pool.Add(coin);
 			coin.transform.parent = coinHolder;
 			coin.gameObject.SetActive(false);
 		}
 	}
 
-	void GenerateBigCoins(int totalNumber)
+	List<CoinContoller> PoolFor(CoinType coinType)
 	{
-		for (int i =1 ; i<= totalNumber; i ++)
-		{
-			CoinContoller coin = (CoinContoller)Instantiate(bigCoinPrefab);
-			bigCoinPrefabList.Add(coin);
-			coin.transform.parent = coinHolder;
-			coin.gameObject.SetActive(false);
-		}
+		if (coinType == CoinType.Coin)
+			return coinPrefabList;
+		if (coinType == CoinType.BigCoin)
+			return bigCoinPrefabList;
+		return null;
 	}
 
 	public CoinContoller GetCoin(CoinType _coinType, int value)
 	{
 
-		if (_coinType == CoinType.Coin)
+		List<CoinContoller> pool = PoolFor(_coinType);
+		if (pool != null)
 		{
 			// A coin is free only while it is inactive in the hierarchy. GetCoin does not activate
 			// it, so two calls without an activation in between return the same coin.
-			foreach	(CoinContoller coin in coinPrefabList)
-			{
-				if (!coin.gameObject.activeInHierarchy)
-				{
-					coin.coinValue= value;
-					return coin;
-				}
-			}
-		}
-
-		if (_coinType == CoinType.BigCoin)
-		{
-			foreach	(CoinContoller coin in bigCoinPrefabList)
+			foreach	(CoinContoller coin in pool)
 			{
 				if (!coin.gameObject.activeInHierarchy)
 				{
@@ -86,8 +73,8 @@
 			}
 		}
 	
-		// Returns null when all 20 coins of the type are active or the type matches neither
-		// branch; the Place methods then do nothing.
+		// Returns null when all 20 coins of the type are active or the type maps to neither
+		// pool; the Place methods then do nothing.
 		return null;
 	}
 
@@ -97,12 +84,7 @@
 		CoinContoller actualCoin = GetCoin(coinType, coinValue);
 		if (actualCoin)
 		{
-			Vector3 coinPos = PlayerManager.Instance.currentThiefObjRef.transform.position;
-			// up is the thief's own up axis, so a tilted thief offsets the coin along its tilt.
-			coinPos += PlayerManager.Instance.currentThiefObjRef.transform.up * 1;
-			actualCoin.transform.position =coinPos;
-			actualCoin.transform.rotation = PlayerManager.Instance.currentThiefObjRef.transform.rotation;
-			actualCoin.gameObject.SetActive(true);
+			PlaceAbove(actualCoin, PlayerManager.Instance.currentThiefObjRef.transform);
 		}
 	}
 
@@ -112,12 +94,18 @@
 		CoinContoller actualCoin = GetCoin(coinType, coinValue);
 		if (actualCoin)
 		{
-			Vector3 coinPos = pos.position;
-			coinPos += pos.transform.up * 1;
-			actualCoin.transform.position =coinPos;
-			actualCoin.transform.rotation = pos.transform.rotation;
-			actualCoin.gameObject.SetActive(true);
+			PlaceAbove(actualCoin, pos);
 		}
 	}
 
+	void PlaceAbove(CoinContoller coin, Transform anchor)
+	{
+		Vector3 coinPos = anchor.position;
+		// up is the anchor's own up axis, so a tilted anchor offsets the coin along its tilt.
+		coinPos += anchor.up * 1;
+		coin.transform.position =coinPos;
+		coin.transform.rotation = anchor.rotation;
+		coin.gameObject.SetActive(true);
+	}
+
 }
